When an effect icon is given a turn count of zero or below, it keeps whatever number it showed before, so an effect with no turns left can still read "1" on screen. The icon should show no turn number in that case, and still play no turn animation. Positive counts must look and animate as they do now, and icons without a turn text must keep working.

SetTurn returns at once when turns is below 1, before it reaches either the text or the animator. Skipping the animator is reasonable, since there is no turn change worth playing. Skipping the text is the problem: a UI text keeps its last string until someone replaces it, so the early return does not mean "show nothing", it means "keep showing the old value". The comment above the guard describes this as leaving both untouched, which is accurate but gives the player wrong information.

The rounding makes this easy to reach. Counts arrive in semi-turns and are halved upwards, so SetTurn(1) computes CeilToInt(0.5) and writes "1". If SetTurn(0) follows, the guard returns and the icon still says "1", although nothing is left. The same happens with a negative count such as -1 after 5: the icon stays on "3". HeroesSquadUI keeps its icons in a dictionary keyed by effect type, so an instance probably lives through several count updates, and an old number can therefore carry over from one to the next.

I want the guard to blank the text and then return. Writing "0" instead would be poor for negative counts, which may well mean an effect without a turn limit, and a zero beside an icon that is still visible says little. Firing the hide trigger from here would be worse: Hide is already a separate public method, and a caller that also calls it would set that trigger twice or lose control over when the icon leaves. Disabling the text component would work too, but then every positive count would have to enable it again, which could override a prefab that keeps it off on purpose. An empty string needs no such bookkeeping, because the next positive count simply overwrites it.

The text reference is optional, and now two paths write to it, so the null check belongs in one small private method that both use. Without a text, a zero count still does nothing visible and a positive count still fires the turn trigger. The halving stays as it is, and so does the order of text first, trigger second. The comment at the top of the file says that each other public method fires a trigger, which is already untrue for SetTurn at zero, so it should state the exception along with the blanking.

A test should pin the sequence rather than single calls: 1 gives "1", then 0 gives an empty text and leaves the turn trigger unset, then 3 gives "2" with the trigger set. A negative count after 5 should also end empty. One more case without a text assigned should confirm that neither branch throws. The one visible difference for callers is that a prefab's placeholder string also disappears when the first count is zero or below, and I think that is the right outcome, since a placeholder is no more a real count than a stale number is.

@@ -1,7 +1,8 @@
 /*
  * Drives a status-effect icon only through animator triggers. Set picks the sprite by effect type
  * and gives this animator's GameObject to every DestroyAtEnd behaviour on it. Each other public
- * method then fires one configured trigger, and SetTurn also updates the optional turn text.
+ * method then fires one configured trigger, and SetTurn also updates the optional turn text. The
+ * exception is SetTurn with a count of zero or below: it blanks the turn text and fires nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,23 +87,31 @@
 
         public void SetTurn(int turns)
         {
-            // A count of zero or below leaves both the text and the animator untouched.
+            // A count of zero or below has no number to show. The text is blanked so that the
+            // previous count does not stay on the icon, and the animator is left untouched.
             if (turns < 1)
             {
+                SetTurnText(string.Empty);
                 return;
             }
 
             // Racalculation since our turn is divided into semi-turns for smooth turns change by players animation.
             turns = Mathf.CeilToInt(turns * 0.5f);
 
-            // Example: 5 semi-turns gives CeilToInt(2.5) = 3 and 1 gives 1. The text is optional,
-            // but the trigger fires either way.
+            // Example: 5 semi-turns gives CeilToInt(2.5) = 3 and 1 gives 1. The trigger fires
+            // whether or not the icon has a turn text.
+            SetTurnText(turns.ToString());
+
+            animator.SetTrigger(turnTrigger);
+        }
+
+        private void SetTurnText(string value)
+        {
+            // The turn text is optional.
             if (text != null)
             {
-                text.text = turns.ToString();
+                text.text = value;
             }
-
-            animator.SetTrigger(turnTrigger);
         }
 
         public void Hide()
